A piece on the armor stand should be the same size however it gets there. Today a backpack whose mount on the hero carries its own scale changes size when it lands on the mannequin, then flies back at that wrong size until it snaps onto the hero. Any worn piece does the same if the stand and the hero differ in scale. We want worn pieces to keep their true size on the stand and to move smoothly between the two sizes, identically when stowing and when dressing. Hand items on the racks should behave as they do now.

The trouble starts with what a piece remembers about its two ends. On the hero side it has a full record: HeroParent, Position, Rotation and Scale. On the stand side it has StandParent, StandPosition and StandRotation, and no scale at all. Whatever lands on the mannequin gets piece.Scale, the hero-side local scale, and the comment there justifies this by saying the mannequin bones carry the hero's scale.

That holds for armour, because Add pairs the model's own parent with a bone of the same name. It does not hold for the backpack. AddBack reads model.localScale, which is relative to the mount, but seats the model under the twin of the bone above the mount. Position and rotation are converted to that bone with InverseTransformPoint and an inverse rotation. The size is not converted, so the mount's own scale is lost.

Take a mount with a uniform local scale of 0.8 under a bone of world scale 1, and a backpack with local scale 1. On the hero it has a world size of 0.8. At s = 1 the present code puts it under the twin bone with local scale 1, so it stands there at size 1, a quarter larger than it was on the hero's back. Its origin is right; only the size is wrong.

The flight makes this visible twice. Place detaches the model with SetParent(null, true), which keeps whatever world size the model had just before. When stowing, the pack travels at 0.8 and jumps to 1 on landing. When dressing, it leaves the stand at 1, travels at 1 all the way, and jumps to 0.8 only when Attach puts it back on the mount. The same progress value therefore shows a different size depending on direction, and PlayerBedRest does drive Apply both ways.

A smaller version of the same fault affects every worn piece if the stand itself is scaled differently from the hero. I do not know whether any stand is; it probably matches in most scenes. But the in-between size ought to follow from the two ends, as position and rotation already do, and not from where the model last happened to be parented.

The smallest repair would be a StandScale field filled in by AddBack. That fixes the landing but adds an eighth loose field to two sets that are meant to mirror each other, and it leaves Attach and AttachToStand as near copies that differ only in which fields they read. The missing scale went unnoticed because the two sides are spelled out separately. I prefer one small type, Seat, holding a parent plus a complete local pose, so that a seat cannot be described without its size.

Piece then holds a Hero seat and a Stand seat. Seat.Of reads the current one from a model. Under moves the same local pose to another parent, which is exactly what armour needs for a bone with the same name and frame. Settle seats a model and replaces both attach methods. It keeps their early return when the parent is gone or the model is already there, so repeated frames at either end still do not rewrite the pose.

For the backpack I add Raised, which expresses a seat one level higher by folding in the mount's local offset, rotation and scale. With a mount at (0, 0.1, -0.2), no rotation and scale 0.8, and the pack at (0, 0.05, 0) below it, the raised position is (0, 0.14, -0.2), the same point InverseTransformPoint gives today. The raised scale is 0.8 instead of 1, so the pack on the stand is the size it was on the hero. AddBack only gets that far when both the mount and the bone above it exist, so Raised always has a parent to climb to.

In flight a worn piece now gets an explicit size. WorldSize multiplies the parent's lossyScale by the seat's scale, and the model takes the interpolation of the two ends with the same eased p as its position. At the scene root local scale is world size, so the assignment after detaching is direct. In the mount example both ends are 0.8 and nothing changes on the way. With a hero at 1 and a stand at 1.1, an armour piece of local scale 1 is 1.05 halfway through, in either direction, where today it shows 1 going and 1.1 coming back.

Hand items stay out of this on purpose. They have no bone on the stand; they lean on a rack through PlayerEquipment.LeanPose and keep their world pose under the stand's transform. What takeHand does to a model belongs to the equipment code, so I have no business computing a size for it here. I give hands their own branch, which detaches and reparents while preserving world size exactly as now. The pose helper loses its worn case and only answers for racks, and I rename it to say so.

The arc itself is shared by both kinds. It still recomputes its start from the hero seat each frame, so a moving hero is still followed, and it still falls back to the model's current position and rotation if the hero parent is gone. The size follows the same rule, falling back to the model's current lossyScale, and must be read before the detach so that all three describe the same moment.

There is a limit I accept. lossyScale is only an approximation when a parent has a non-uniform scale and the child is rotated against it, and folding the mount's scale component by component has the same limit. A single local scale cannot express that skew anyway. For uniform scales, and for axis-aligned ones, the result is exact, and with a mount of scale 1 and matching rigs the sizes come out as they do now.

Restore changes only in how it puts worn pieces back: it settles each one on its Hero seat, which writes the stored local pose and scale as before. That matters because a piece in flight now has its local scale overwritten; a run stopped halfway still ends with the model's own scale, since Settle sets all four parts once the parent differs. A pack already on its mount is skipped, and its scale has not been touched there.

A test should build a small hero rig and stand, put a pack under a mount scaled to 0.8, and check that its world size after a full stow is 0.8. It should then compare the size at the same progress when stowing and when dressing, once with matching rigs and once with a stand at 1.1, where halfway must be 1.05 both ways. It should also restore from mid-flight and check the original parent and local scale, and confirm that a hand item keeps its world size on the rack.

@@ -110,22 +110,80 @@
         }
 
         /// <summary>
-        /// One moved model. Hero-side pose (local to HeroParent) and stand-side pose
-        /// (local to StandParent) are stored separately.
+        /// A place a model can sit: a parent and the complete local pose below it, size
+        /// included.
+        /// </summary>
+        struct Seat
+        {
+            public readonly Transform Parent;
+            public readonly Vector3 Position;
+            public readonly Quaternion Rotation;
+            public readonly Vector3 Scale;
+
+            public Seat(Transform parent, Vector3 position, Quaternion rotation, Vector3 scale)
+            {
+                Parent = parent;
+                Position = position;
+                Rotation = rotation;
+                Scale = scale;
+            }
+
+            /// <summary>The seat the model has right now.</summary>
+            public static Seat Of(Transform model)
+            {
+                return new Seat(model.parent, model.localPosition, model.localRotation, model.localScale);
+            }
+
+            public Vector3 WorldPosition => Parent.TransformPoint(Position);
+
+            public Quaternion WorldRotation => Parent.rotation * Rotation;
+
+            public Vector3 WorldSize => Vector3.Scale(Parent.lossyScale, Scale);
+
+            /// <summary>The same place measured from the parent's own parent: the
+            /// parent's offset, rotation and scale are folded into the local pose.</summary>
+            public Seat Raised()
+            {
+                return new Seat(
+                    Parent.parent,
+                    Parent.localPosition + Parent.localRotation * Vector3.Scale(Parent.localScale, Position),
+                    Parent.localRotation * Rotation,
+                    Vector3.Scale(Parent.localScale, Scale));
+            }
+
+            /// <summary>The same local pose below another parent.</summary>
+            public Seat Under(Transform parent)
+            {
+                return new Seat(parent, Position, Rotation, Scale);
+            }
+
+            /// <summary>Puts the model on this seat.</summary>
+            public void Settle(Transform model)
+            {
+                // This is skipped when the model is already seated, so repeated frames at either
+                // end do not rewrite the pose.
+                if (Parent == null || model.parent == Parent)
+                {
+                    return;
+                }
+                model.SetParent(Parent, false);
+                model.localPosition = Position;
+                model.localRotation = Rotation;
+                model.localScale = Scale;
+            }
+        }
+
+        /// <summary>
+        /// One moved model with the two seats it travels between.
         /// </summary>
         sealed class Piece
         {
             /// <summary>null once a hand model could not be taken.</summary>
             public Transform Model;
-            /// <summary>The model's original parent on the hero.</summary>
-            public Transform HeroParent;
-            /// <summary>The mannequin's matching bone; unused for hand items.</summary>
-            public Transform StandParent;
-            public Vector3 Position;
-            public Quaternion Rotation;
-            public Vector3 Scale;
-            public Vector3 StandPosition;
-            public Quaternion StandRotation;
+            /// <summary>Where the model was found on the hero.</summary>
+            public Seat Hero;
+            /// <summary>The seat on the mannequin's matching bone; unused for hand items.</summary>
+            public Seat Stand;
             public bool Hand;
             public bool Left;
             public bool Taken;
@@ -142,7 +200,7 @@
 
         /// <summary>
         /// This holds only pieces that found a seat, so every non-hand piece here has a
-        /// StandParent.
+        /// Stand seat below a mannequin bone.
         /// </summary>
         private readonly Dictionary<Group, List<Piece>> pieces = new Dictionary<Group, List<Piece>>();
         private readonly Dictionary<Group, IReadOnlyList<Renderer>> covered = new Dictionary<Group, IReadOnlyList<Renderer>>();
@@ -240,17 +298,15 @@
             {
                 return;
             }
-            var piece = new Piece { Model = model, HeroParent = parent, Position = model.localPosition, Rotation = model.localRotation, Scale = model.localScale };
+            var piece = new Piece { Model = model, Hero = Seat.Of(model) };
             var seat = stand.Bone(pose.name);
             if (seat == null)
             {
                 return;
             }
-            piece.StandParent = seat;
-            // This is stored in the bone's local space, scale included, so TransformPoint on the
-            // twin bone gives back the same offset.
-            piece.StandPosition = pose.InverseTransformPoint(model.position);
-            piece.StandRotation = Quaternion.Inverse(pose.rotation) * model.rotation;
+            // The mannequin has no mount, so the mount's offset, rotation and scale become part of
+            // the seat below the twin bone.
+            piece.Stand = piece.Hero.Raised().Under(seat);
             piece.Grab = Turn;
             piece.Release = 0.72f;
             piece.Arc = 0.1f;
@@ -266,22 +322,15 @@
         /// instead.</summary>
         private void Add(Group group, Transform model, bool hand, bool left, float grab, float release, float arc)
         {
-            // The stand seat starts as the hero-side local pose, because the twin bone has the
-            // same name and local frame.
             var piece = new Piece
             {
                 Model = model,
-                HeroParent = model.parent,
-                Position = model.localPosition,
-                Rotation = model.localRotation,
-                Scale = model.localScale,
+                Hero = Seat.Of(model),
                 Hand = hand,
                 Left = left,
                 Grab = grab,
                 Release = release,
-                Arc = arc,
-                StandPosition = model.localPosition,
-                StandRotation = model.localRotation
+                Arc = arc
             };
             // A model at the scene root has no bone name to match and is not moved.
             if (model.parent == null)
@@ -297,7 +346,9 @@
                 {
                     return;
                 }
-                piece.StandParent = bone;
+                // The hero-side local pose fits as it is, because the twin bone has the same name
+                // and local frame.
+                piece.Stand = piece.Hero.Under(bone);
             }
             List<Piece> list;
             if (!pieces.TryGetValue(group, out list))
@@ -398,51 +449,74 @@
             }
             if (s <= 0f)
             {
-                // This reattaches the piece with its stored local pose. Attach does nothing if the
+                // This reattaches the piece with its stored local pose. Settle does nothing if the
                 // piece is already there.
-                Attach(piece, piece.HeroParent);
-                return;
-            }
-            StandPose(piece, out var standPosition, out var standRotation);
+                piece.Hero.Settle(piece.Model);
+                return;
+            }
+            if (piece.Hand)
+            {
+                PlaceHand(piece, s);
+            }
+            else
+            {
+                PlaceWorn(piece, s);
+            }
+        }
+
+        /// <summary>Hand items have no seat on the stand. They lean on a rack and keep
+        /// the world size they were taken with.</summary>
+        private void PlaceHand(Piece piece, float s)
+        {
+            RackPose(piece, out var rackPosition, out var rackRotation);
             if (s >= 1f)
             {
-                if (piece.Hand)
-                {
-                    // Hand items keep their world pose on the stand rather than a local seat.
-                    piece.Model.SetParent(stand.transform, true);
-                    piece.Model.SetPositionAndRotation(standPosition, standRotation);
-                    return;
-                }
-                AttachToStand(piece);
-                return;
-            }
+                // Hand items keep their world pose on the stand rather than a local seat.
+                piece.Model.SetParent(stand.transform, true);
+                piece.Model.SetPositionAndRotation(rackPosition, rackRotation);
+                return;
+            }
+            Fly(piece, rackPosition, rackRotation, Mathf.SmoothStep(0f, 1f, s));
+        }
+
+        /// <summary>Worn pieces blend from the size they have on the hero to the size
+        /// they have on the mannequin, the same way in both directions.</summary>
+        private static void PlaceWorn(Piece piece, float s)
+        {
+            if (s >= 1f)
+            {
+                piece.Stand.Settle(piece.Model);
+                return;
+            }
+            var p = Mathf.SmoothStep(0f, 1f, s);
+            // The size is read before Fly detaches the model.
+            var heroSize = piece.Hero.Parent != null ? piece.Hero.WorldSize : piece.Model.lossyScale;
+            Fly(piece, piece.Stand.WorldPosition, piece.Stand.WorldRotation, p);
+            // At the scene root the local scale is the world size.
+            piece.Model.localScale = Vector3.Lerp(heroSize, piece.Stand.WorldSize, p);
+        }
+
+        /// <summary>Carries the model along its arc towards a world pose on the stand;
+        /// p is the eased progress.</summary>
+        private static void Fly(Piece piece, Vector3 position, Quaternion rotation, float p)
+        {
             // The start is recomputed from the hero bone every frame, so the arc follows a hero
             // that moves.
-            var start = piece.HeroParent != null ? piece.HeroParent.TransformPoint(piece.Position) : piece.Model.position;
-            var src = piece.HeroParent != null ? piece.HeroParent.rotation * piece.Rotation : piece.Model.rotation;
-            var p = Mathf.SmoothStep(0f, 1f, s);
-            // The piece is detached to the scene root so the arc runs in world space, and
-            // worldPositionStays keeps its size. SmoothStep eases both ends. The lift peaks at p =
-            // 0.5, for example 0.1 above the straight line for body pieces.
+            var start = piece.Hero.Parent != null ? piece.Hero.WorldPosition : piece.Model.position;
+            var src = piece.Hero.Parent != null ? piece.Hero.WorldRotation : piece.Model.rotation;
+            // The piece is detached to the scene root so the arc runs in world space. The lift
+            // peaks at p = 0.5, for example 0.1 above the straight line for body pieces.
             piece.Model.SetParent(null, true);
             piece.Model.SetPositionAndRotation(
-                Vector3.Lerp(start, standPosition, p) + Vector3.up * (piece.Arc * Mathf.Sin(Mathf.PI * p)),
-                Quaternion.Slerp(src, standRotation, p)
+                Vector3.Lerp(start, position, p) + Vector3.up * (piece.Arc * Mathf.Sin(Mathf.PI * p)),
+                Quaternion.Slerp(src, rotation, p)
             );
         }
 
-        /// <summary>Body parts go to their mannequin seat; right and left hands go to
-        /// their own rack, or to the stand itself when that rack is missing.</summary>
-        private void StandPose(Piece piece, out Vector3 position, out Quaternion rotation)
-        {
-            if (!piece.Hand)
-            {
-                // StandParent is never null here, because Add and AddBack keep only non-hand
-                // pieces that found a bone.
-                position = piece.StandParent.TransformPoint(piece.StandPosition);
-                rotation = piece.StandParent.rotation * piece.StandRotation;
-                return;
-            }
+        /// <summary>Right and left hands go to their own rack, or to the stand itself
+        /// when that rack is missing.</summary>
+        private void RackPose(Piece piece, out Vector3 position, out Quaternion rotation)
+        {
             // A missing rack falls back to the stand's own transform.
             var rack = piece.Left ? stand.RackOff : stand.RackMain;
             if (rack == null)
@@ -452,34 +526,6 @@
             PlayerEquipment.LeanPose(piece.Model, rack, 7f, out position, out rotation);
         }
 
-        /// <summary>Puts an armour piece on its mannequin seat.</summary>
-        private static void AttachToStand(Piece piece)
-        {
-            // This is skipped when the piece is already seated, so repeated frames at s = 1 do not
-            // rewrite the pose.
-            if (piece.StandParent == null || piece.Model.parent == piece.StandParent)
-            {
-                return;
-            }
-            piece.Model.SetParent(piece.StandParent, false);
-            piece.Model.localPosition = piece.StandPosition;
-            piece.Model.localRotation = piece.StandRotation;
-            // The hero-side local scale fits because the mannequin bones carry the hero's scale.
-            piece.Model.localScale = piece.Scale;
-        }
-
-        private static void Attach(Piece piece, Transform parent)
-        {
-            if (parent == null || piece.Model.parent == parent)
-            {
-                return;
-            }
-            piece.Model.SetParent(parent, false);
-            piece.Model.localPosition = piece.Position;
-            piece.Model.localRotation = piece.Rotation;
-            piece.Model.localScale = piece.Scale;
-        }
-
         /// <summary>Leave everything exactly as it was found.</summary>
         public void Restore()
         {
@@ -491,7 +537,7 @@
                 {
                     if (piece.Model != null && !piece.Hand)
                     {
-                        Attach(piece, piece.HeroParent);
+                        piece.Hero.Settle(piece.Model);
                     }
                 }
             }
